The scroll component info holds a scroll bar's range, visible span and position, but it cannot say where the bar ends up when a user clicks an arrow, clicks the track, or jumps to an end. Anyone writing a custom scrollable view has to work that out alone, including where the last full page starts. Let the struct answer both questions. Results must always stay within the range, even for a zero page or a stale position, and an unknown kind of move should be rejected. Asking must not change stored values or consult the mode.

ImGearScrollComponentInfo is a plain holder today: Max, Min, Page, Pos and Mode, all public fields, with a comment saying that Page is the visible span inside the range and Pos the current position. Nothing in it relates those numbers to each other. A view that receives an arrow click has to combine them by hand, and the obvious combination is wrong near the end of the range.

Take Min 0, Max 99, Page 20 and Pos 70, and a click on the track that moves one page forward. With only the fields to work from, the natural sum is Pos plus Page, which gives 90. A page starting at 90 runs ten units beyond Max. Clamping to Max does not help either, since 90 is already below 99. The right ceiling is 80, where the page covers 80 to 99 exactly. That subtraction, with its off-by-one, is what I want to settle in one place.

This matters because scrolling here is not tied to one kind of window. IImGearScrollableView is implemented by at least one class outside this project, a fixed scroll view in the ART code, so views that do not lean on a native scroll bar are a real case. Whether that class ever needs stepping still has to be checked, but the arithmetic belongs with the data in any event.

I put the calculation on the struct rather than on the scrollable view interface. A new interface member would break every existing implementer at compile time, while methods on a struct leave its fields and the callers that fill them alone. I also choose methods over read-only properties. The struct carries a type converter, and a public property could probably surface in a property grid or in whatever that converter enumerates; a method does not raise the question.

The kinds of move get their own enum, ImGearScrollSteps, next to ImGearScrollBarType: a line or a page in either direction, and the two ends. A signed delta would be shorter, but it would push the page size and the end positions back onto the caller, which is exactly the part that goes wrong. The names say back and forward rather than left or up, because the same struct describes a horizontal or a vertical bar.

GetLastPosition treats both ends as part of the range, as the platform's own scroll bars do, so it returns Max minus Page plus one. The existing comment does not say whether Max is inclusive, so I state it there. A Page of 0 counts as 1, which makes the last position Max itself: for the range 0 to 99 that is 99. When the page is larger than the range, the subtraction falls below Min and the result is raised to Min, so a bar with nothing to scroll has a single position.

GetStepPosition starts from Pos, applies the step and then limits the result to Min at the bottom and the last position at the top. In the example, a page forward from 70 gives 80 and a line back with a line size of 5 gives 65. With Page 0 a page step moves by one unit, so 70 becomes 71 instead of standing still. A Pos left outside the range after the image or the display changes size is drawn back in by the same limit, whichever step is asked for. The sums are done in long, because Pos plus a large step can exceed an int before the limit applies.

The struct has no line size, and I do not add a field for one: it would be another stored value that the type converter knows nothing about. The caller passes it with each request. A negative line size simply moves the other way and still lands inside the range, so I do not reject it. An undefined step value is different, as there is no sensible position to return, and it throws ArgumentOutOfRangeException.

Both methods only read. The caller assigns the returned position to Pos if it wants to keep it, which avoids the usual trap of a struct changing a copy of itself. They also ignore Mode. An automatic or disabled bar still has a well-defined range, and whether the user may scroll at all is a decision for the view. I note that beside the Mode field so nobody expects a disabled bar to refuse a step.

Tests should pin the page forward from 70 landing on 80, the same step from 80 staying at 80, and a page back from 10 stopping at 0. Beyond those I want a page of 0, a page larger than the range, a non-zero Min, a stale Pos above Max, values near the int limits, and the exception for an undefined step. One more check should confirm that no field differs after a call.

@@ -142,6 +142,25 @@
   };
 
 	/// <summary>
+	/// Specifies a single move of a scroll bar, along its range or to one of its ends.
+	/// </summary>
+  public enum ImGearScrollSteps {
+	/// <summary>
+	/// The LINE steps move by a line size that the caller supplies, the PAGE steps by the visible
+	/// span.
+	/// </summary>
+	LINE_BACK,
+	LINE_FORWARD,
+	PAGE_BACK,
+	PAGE_FORWARD,
+	/// <summary>
+	/// The TO steps go straight to the first or the last position.
+	/// </summary>
+	TO_START,
+	TO_END
+  };
+
+	/// <summary>
 	/// Specifies the state when the scroll bars appear.
 	/// </summary>
   public enum ImGearScrollBarModes {
@@ -161,13 +180,14 @@
   };
 
   /// <summary>
-  /// Holds specified scroll bar size, position and mode.
+  /// Holds specified scroll bar size, position and mode, and works out where a scroll step leads.
   /// </summary>
   [System.ComponentModel.TypeConverter(typeof(ImGearScrollComponentInfoConverter))]
   public struct ImGearScrollComponentInfo {
 	/// <summary>
 	/// The scroll range is given by Min and Max, and Page is the visible span inside that range.
-	/// Pos is the current position within the range.
+	/// Pos is the current position within the range. Min and Max both belong to the range, so the
+	/// last position that shows a full page is usually below Max; see GetLastPosition.
 	/// </summary>
 	public int 					Max;
 	public int 					Min;
@@ -175,9 +195,50 @@
 	public int 					Pos;
 	/// <summary>
 	/// ImGearScrollBarModes mixes 128 with the flag values 1 and 2, so Mode can hold bitwise
-	/// combinations as well as the named values.
+	/// combinations as well as the named values. The methods below do not take Mode into account.
 	/// </summary>
 	public ImGearScrollBarModes Mode;
+
+	/// <summary>
+	/// Returns the last position that keeps a full page inside the range, or Min if the page is
+	/// larger than the range. A Page below 1 counts as 1.
+	/// </summary>
+	public int GetLastPosition() {
+	  long last = (long)Max - Math.Max(Page, 1) + 1;
+	  return (int)Math.Max(last, (long)Min);
+	}
+
+	/// <summary>
+	/// Returns the position that the step leads to, limited to Min and GetLastPosition. Pos itself
+	/// is not changed. The lineSize argument is only used by the LINE steps.
+	/// </summary>
+	public int GetStepPosition(ImGearScrollSteps step, int lineSize) {
+	  long last = GetLastPosition();
+	  long target = Pos;
+	  switch (step) {
+		case ImGearScrollSteps.LINE_BACK:
+		  target -= lineSize;
+		  break;
+		case ImGearScrollSteps.LINE_FORWARD:
+		  target += lineSize;
+		  break;
+		case ImGearScrollSteps.PAGE_BACK:
+		  target -= Math.Max(Page, 1);
+		  break;
+		case ImGearScrollSteps.PAGE_FORWARD:
+		  target += Math.Max(Page, 1);
+		  break;
+		case ImGearScrollSteps.TO_START:
+		  target = Min;
+		  break;
+		case ImGearScrollSteps.TO_END:
+		  target = last;
+		  break;
+		default:
+		  throw new ArgumentOutOfRangeException("step");
+	  }
+	  return (int)Math.Max((long)Min, Math.Min(target, last));
+	}
   };
 
 	/// <summary>
